Startup and reload give up on the first failure. If the maintenance check or the catalog download hits a network error, a server error or a timeout, the window jumps straight to the error screen and the user has to press retry, even when the next request would work. This is common on flaky connections at first launch. Failures that look temporary should be retried automatically a couple of times with short pauses before the error screen appears. Maintenance, client errors and real cancellation should behave as they do now.

Today `LoadCatalogAsync` makes two network calls in a row: `_catalogClient.FetchMaintenanceAsync(request.Token)` and then `_catalogClient.FetchAsync(request.Token)`. Each is awaited exactly once. Any exception that is neither a cancellation of `request` nor a `MaintenanceException` falls into the final `catch (Exception ex)`. That catch logs it with `InstallerLog.Error("catalog", ex)` and, if the load is still current, calls `_startup.ShowError()` and `RevealInitialWindowAfterRender()`. The only way back is the retry button, which leads into `_startup.RetryRequested` and calls `LoadCatalogAsync` again.

So one dropped connection, one 503 or one request timeout is enough to put a user on the error screen at launch. The cancellation filter makes this worse for timeouts. An HTTP client timeout usually surfaces as a `TaskCanceledException` while our token is not cancelled, so `catch (OperationCanceledException) when (request.IsCancellationRequested)` does not match it and it is treated as a hard error.

I want each of the two requests to get up to three attempts, with pauses of 1 and 3 seconds between them, but only for failures that another attempt can plausibly fix. I will put the loop in one generic helper, `FetchWithRetryAsync<T>`, which takes a `Func<CancellationToken, Task<T>>`. Making it generic means I never have to spell out the maintenance or catalog types; `T` is inferred from the lambda. I pass lambdas such as `token => _catalogClient.FetchAsync(token)` rather than method groups, so type inference is not confused by overloads or optional parameters the client might have.

The obvious alternative is to wrap the whole try body in a loop and restart from the maintenance check. That would re-run the selection rebuild and the media update, and the loop would have to share control flow with the existing `return` statements and the maintenance branch. Retrying at the level of a single request keeps everything after the fetches untouched and leaves the existing catch clauses exactly as they are.

Deciding what counts as temporary belongs in a small static predicate, `IsTransientCatalogFailure`. The rules are:
- `MaintenanceException` is never retried, so it still reaches its own catch at once.
- An `OperationCanceledException` is retried only when our token is not cancelled, which covers client timeouts.
- `TimeoutException` and `IOException` are retried.
- An `HttpRequestException` is retried only when it has no status code (connection failure, DNS), a status of 500 or above, 408 or 429.
- A 404 or 401 will not get better on its own, so it fails immediately as it does now.
- Anything else, such as a malformed response, is not retried.

That predicate needs `System.IO`, `System.Net` and `System.Net.Http` in the usings. I still have to check that the catalog client lets `HttpRequestException` through unwrapped; it probably does, since nothing in the catch clauses suggests a wrapper type besides `MaintenanceException`.

The pause uses `Task.Delay(CatalogRetryDelays[attempt], token)` with the same linked token, so cancellation behaves well. A newer `LoadCatalogAsync` call cancels `request`, and closing the window cancels `_lifetime.Token`. In both cases the delay throws a `TaskCanceledException`, the predicate says "not transient" for any later fetch, and the existing `catch (OperationCanceledException) when (request.IsCancellationRequested)` returns quietly. A superseded load therefore never shows anything from inside a pause. The existing `if (request.IsCancellationRequested) return;` after the catalog fetch also stays where it is.

Each failed attempt that will be retried is logged with the same `InstallerLog.Error("catalog", ex)` call the file already uses. That keeps intermediate failures visible in the log. The final failure is logged once more by the existing catch. Before pausing I also call `RevealInitialWindowAfterRender()`. On a first start the window is probably kept hidden until some result is shown, and without this call up to four seconds of retries would pass with nothing on screen. Repeated calls are probably harmless, because the existing error path already calls it on every failed reload.

For example, take a first start where DNS fails once and then works. Today the maintenance fetch throws an `HttpRequestException` with a null `StatusCode`. It reaches the final catch, and the user sees the error screen. With the helper, the exception is logged and the window revealed. After 1 second the second attempt succeeds, the catalog fetch follows, and the folder page appears with no user action.

For a catalog endpoint that returns 404, `StatusCode` is `NotFound`, which is below 500 and neither 408 nor 429. The predicate returns false, the `when` filter does not match, and the exception propagates on the first attempt to the same error screen as today. If a server keeps answering 503, the attempts run at roughly 0, 1 and 4 seconds. The third failure has `attempt` equal to `CatalogRetryDelays.Length`, so the filter stops matching and the error screen appears.

I also update the header comment to say that the fetches are retried. I add a short comment in the final catch saying that temporary failures only get there after the last retry, so the comments stay true.

A test should pin down several behaviours with a fake client:
- A client that fails once with a connection-style `HttpRequestException` and then succeeds ends on the folder page.
- A 404 shows the error after one call.
- A `MaintenanceException` still shows maintenance after one call.
- Cancelling during a pause, by starting a second load, makes the first load show nothing and stop calling the client.

@@ -2,10 +2,14 @@
  * Loads the catalog at startup or on reload and shows a maintenance, error or loaded state. Each
  * call cancels the previous load and stores its own token source in _catalogRequest so that a
  * later call can cancel it. The flow checks maintenance first, then fetches the catalog, passes it
- * to the media service, rebuilds the mod selection and shows the folder page.
+ * to the media service, rebuilds the mod selection and shows the folder page. Both requests are
+ * retried after short pauses when they fail in a way that another attempt may fix.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -33,14 +37,16 @@
         _startup.ShowLoading();
         try
         {
-            var maintenance = await _catalogClient.FetchMaintenanceAsync(request.Token);
+            var maintenance = await FetchWithRetryAsync(
+                token => _catalogClient.FetchMaintenanceAsync(token), request.Token);
             if (maintenance.Active)
             {
                 _startup.ShowMaintenance(maintenance);
                 RevealInitialWindowAfterRender();
                 return;
             }
-            var catalog = await _catalogClient.FetchAsync(request.Token);
+            var catalog = await FetchWithRetryAsync(
+                token => _catalogClient.FetchAsync(token), request.Token);
             // A newer call may have cancelled this one after the fetch returned without throwing.
             if (request.IsCancellationRequested) return;
             // The current selection is kept only on a reload. The first load falls back to the
@@ -86,6 +92,7 @@
         }
         catch (Exception ex)
         {
+            // Temporary failures reach this point only after the last retry has failed too.
             InstallerLog.Error("catalog", ex);
             if (!request.IsCancellationRequested)
             {
@@ -97,4 +104,46 @@
         // reaches it.
         finally { if (ReferenceEquals(_catalogRequest, request)) _catalogRequest = null; }
     }
+
+    // Pauses before the second and third attempt of a catalog request. A failure after the last
+    // pause is passed on to the caller.
+    private static readonly TimeSpan[] CatalogRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+    };
+
+    // Runs one catalog request and repeats it after each pause in CatalogRetryDelays while it fails
+    // in a way that another attempt may fix. Cancelling the token, also during a pause, ends the
+    // retries with an OperationCanceledException.
+    private async Task<T> FetchWithRetryAsync<T>(Func<CancellationToken, Task<T>> fetch, CancellationToken token)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await fetch(token);
+            }
+            catch (Exception ex) when (attempt < CatalogRetryDelays.Length && IsTransientCatalogFailure(ex, token))
+            {
+                InstallerLog.Error("catalog", ex);
+                // Shows the loading screen during the pause instead of leaving a first start blank.
+                RevealInitialWindowAfterRender();
+                await Task.Delay(CatalogRetryDelays[attempt], token);
+            }
+        }
+    }
+
+    // Connection failures, server errors, throttling and timeouts (including a client timeout that
+    // surfaces as a cancellation the caller did not ask for) are worth another attempt. Maintenance,
+    // client errors, real cancellation and anything else are not.
+    private static bool IsTransientCatalogFailure(Exception ex, CancellationToken token) => ex switch
+    {
+        MaintenanceException => false,
+        OperationCanceledException => !token.IsCancellationRequested,
+        HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError
+            or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests } => true,
+        TimeoutException or IOException => true,
+        _ => false,
+    };
 }
